Questions about restore targets can come back with a made-up answer. If another service call is still running, the existence check says false without asking the service, target validation returns null, and so do the lists of possible targets. A false there reads as "nothing will be overwritten", so a restore may go ahead over existing data. These questions should always be put to the service and return its real answer, even while other work is in progress, and a failure at that moment should reach the caller as it does at any other time.

The service class sends most of its calls through one of two wrappers. The sync one only logs and rethrows. The async-guarded one also takes the m_AsyncGuard flag, and a call that finds the flag taken gets its default value back instead of being run. CheckObjectExists, ValidateSiteCollectionTargets and the four methods that fetch possible targets all go through the guarded one. Each of them can therefore return something the service never said.

The existence check suffers most, because its default is a perfectly ordinary answer. The recovery tab view model uses the result directly in an if and also stores it in a variable called dataAlreadyExist, so it has no means of telling "the target is free" from "nobody asked". A null from validation or from the target lists is at least distinguishable, but it still says nothing about the targets, and a caller that goes straight on to read the array probably fails on it.

Take one task for a list that already exists at its target, checked while a guarded call holds the flag. Today the lambda is skipped and the result is false, exactly as if the location were empty. Through the sync wrapper the lambda runs, CheckExistList is asked, and the result is true. With the flag free, both routes ask the same question with the same arguments and give the same true. Similarly, validating two requests during a busy moment gives null today and will give whatever array the service returns for those two.

The overlap is easy to reach. The view models load webs and lists through the Async methods, which run on a background thread, so the user can start a restore while a load is still going. Those loads probably take the same flag, in which case a slow load is enough to switch the overwrite question off. Nothing marks the moment either, since a skipped call looks like any other return.

I considered keeping the guard and changing what a skipped call returns. Answering true for the existence check would only swap one invented answer for another and raise overwrite warnings for empty targets. Throwing when busy would hand every caller a new exception to deal with. Waiting for the flag would give a real answer, but it could hold the caller for as long as the unrelated work lasts. None of these calls changes anything on the service, judging by what they ask, so they have no need to exclude other work, and the sync wrapper already does precisely what is left: run, report, rethrow.

Some behaviour shifts with this. A question asked during other work now takes as long as the service needs, where it used to return at once, and it can now throw, because it really makes the call. In the other direction, a question no longer holds the flag, so a guarded call that arrives while a check is running is no longer skipped on its account. What I still have to confirm is that the proxy accepts calls side by side; it probably does, given that the view models call CancelOperation, which only makes sense while a query is under way.

Signatures and proxy calls stay as they are, including the cast in GetTargetsForListItem and the choice of check by the first task's type. An existence check on no tasks is still false, and I want the summary to say so, since that and "the service found nothing" become the only two meanings of false. The remark on validation that a busy guard returns null stops being true and has to go, and the overview at the top of the file should state which questions avoid the flag and why, so that nobody moves them back for the sake of symmetry.

A test can build the service around a fake proxy, as the existing tests already construct it with one. It should block a guarded call on another thread, then call CheckObjectExists for a target the fake reports as occupied and expect true. The same setup should show validation and each target list returning the fake's arrays, not null. One more case should let the fake throw during the busy period and expect that exception to arrive at the caller.

@@ -4,8 +4,10 @@
  * restore and save-to-disk tasks. Most calls forward to ECM360DataServiceProxy through one of two
  * wrappers. The sync wrapper only logs and rethrows. The async-guarded wrapper also shares the
  * m_AsyncGuard flag, so one such call runs per instance at a time and a call that arrives
- * meanwhile gets its default value instead. The ...Async methods run the same work on a background
- * thread through Rx ToAsync and deliver the result on the dispatcher.
+ * meanwhile gets its default value instead. Questions about restore targets (validation, possible
+ * targets, existence) use the sync wrapper, because a default value there would pass for the
+ * service's answer. The ...Async methods run the same work on a background thread through Rx
+ * ToAsync and deliver the result on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +235,9 @@
 
 		public ValidateTargetResult[] ValidateSiteCollectionTargets(ValidateTargetRequest[] validationRequests)
 		{
-			// With no handler, a failure is rethrown without logging, and a busy guard returns
-			// null.
-			return DoAsyncGuardedOperation(() => ECM360DataServiceProxy.ValidateSiteCollectionTargets(validationRequests));
+			// Not guarded, so the targets are validated even while another call is running. With no
+			// handler, a failure is rethrown without logging.
+			return DoSyncGuardedOperation(() => ECM360DataServiceProxy.ValidateSiteCollectionTargets(validationRequests));
 		}
 
 		public TaskResult SaveFileToDisk(SaveToDiskTaskInfo saveToDiskTask)
@@ -319,27 +321,30 @@
 				restoreTask.RestoreSecurity), default(TaskResult));
 		}
 
+		/// <summary>
+		/// Like the other target queries below, this is not guarded: a call skipped for a busy flag
+		/// would return null, which a caller cannot offer as a choice of targets.
+		/// </summary>
 		public WebApplication[] GetTargetWebApplications()
 		{
-			return
-				DoAsyncGuardedOperation(ECM360DataServiceProxy.GetWebApplications);
+			return DoSyncGuardedOperation(ECM360DataServiceProxy.GetWebApplications);
 		}
 
 		public WebSite[] GetTargetsForSubSite()
 		{
-			return DoAsyncGuardedOperation(ECM360DataServiceProxy.GetSiteCollectionsAndWebsites);
+			return DoSyncGuardedOperation(ECM360DataServiceProxy.GetSiteCollectionsAndWebsites);
 		}
 
 		public WebSite[] GetTargetsForList()
 		{
-			return DoAsyncGuardedOperation(ECM360DataServiceProxy.GetWebsites);
+			return DoSyncGuardedOperation(ECM360DataServiceProxy.GetWebsites);
 		}
 
 		public SharePointObject[] GetTargetsForListItem(Guid listItemId, bool isFolder)
 		{
 			// The two branches differ only in the flag they pass, so the call gets isFolder as its
 			// second argument.
-			return DoAsyncGuardedOperation(() => isFolder
+			return DoSyncGuardedOperation(() => isFolder
 													? (SharePointObject[])ECM360DataServiceProxy.GetListsAndFolders(listItemId, true)
 													: ECM360DataServiceProxy.GetListsAndFolders(listItemId, false));
 		}
@@ -347,7 +352,9 @@
 		/// <summary>
 		/// Asks the service whether the targets already hold the objects, by the first task's
 		/// type as the restore run does: site collections and lists at their full target URL,
-		/// webs at their new URL under the target, items in the target folder.
+		/// webs at their new URL under the target, items in the target folder. False means that
+		/// the service found nothing or that there were no tasks to check; it never stands for a
+		/// check that was skipped because another call was running.
 		/// </summary>
 		public bool CheckObjectExists(IEnumerable<RestoreTaskInfo> restoreTasks)
 		{
@@ -361,7 +368,9 @@
 			// The first task alone picks the check used for every task, so a mixed batch is
 			// checked as the first task's type.
 			Type objectType = tasks[0].ObjectType;
-			return DoAsyncGuardedOperation(() =>
+			// Not guarded: the default for a busy flag would be false, which the caller reads as
+			// "nothing to overwrite" although the service was never asked.
+			return DoSyncGuardedOperation(() =>
 			{
 				if (objectType == typeof(SiteCollection))
 					return ECM360DataServiceProxy.CheckExistSiteCollection(tasks.Select(GetFullRelativeUrlPath).ToArray());
